CheckBeaconsBatteryLevel only sees battery readings that are still in the current beacon list when it runs. A reading is lost if a later sighting of the same beacon carries no battery level, or if the beacon goes out of range and is pruned before the check. Battery levels for the server are then incomplete.

Each check should also report the latest reading of every beacon accepted since the previous check, with its original sighting time. Keep waiting readings bounded, at most 200 beacons, oldest dropped first. ClearBeacons should discard them; ClearBeaconsBatteryLevel should not. Range and position results stay unchanged.

CheckBeaconsBatteryLevel takes its readings straight from Beacons, at the moment it is called, and keeps only entries whose BatteryLevel is above zero. That would be enough if Beacons were a record of what has been sighted, but it is a picture of the present. Whatever has left the list before the check runs is invisible to it.

Entries leave the list in onBeaconFound. Each accepted sighting runs one RemoveAll that drops the older entry for the same beacon and every entry that fails isInRange, and then adds the new sighting. That is right for deciding what is nearby, and wrong for battery levels, because a reading stays useful long after the beacon has gone quiet.

The first way to lose a reading is replacement. Say beacon A is sighted at 12:00:00 with a BatteryLevel of 80, then at 12:00:05 with a BatteryLevel of 0, and the check runs at 12:00:10. Today the second sighting removes the first, the only entry for A has level 0, the `> 0` condition rejects it, and nothing is copied. The condition itself tells me that sightings without a usable level are expected, so this order of events is probably ordinary.

The second way is pruning. Say A is sighted at 12:00:00 with level 80, B at 12:00:40 with level 55, and the check runs at 12:01:00. When B arrives, A is 40 seconds old against an _InRangeTime of 30 seconds, so it is dropped in the same pass. The check then copies B's 55 and never learns about A. A device that moves past many beacons between two checks loses most of their readings like this.

I want to hold battery readings separately from the moment a sighting is accepted, in a private list with one entry per beacon that waits for the next check. In the first example the held list still has A at 80 when the check runs, so A is copied with 12:00:00 as its UtcTime, the time the level was really read. In the second example both A at 80 and B at 55 are copied.

One alternative is to carry the old battery level over into the new sighting before it goes into Beacons. I reject it because it alters data that listeners of BeaconsFound receive, it pairs an old level with a new time, and it does nothing for beacons that are pruned. Keeping entries in Beacons for longer is worse still, since that list answers the question of what is around now.

Another option is to write each reading directly into BeaconsBatteryLevel as it arrives. That makes CheckBeaconsBatteryLevel almost meaningless and fills a public list at moments when its reader does not expect it. Whoever sends the levels probably runs a check, reads the list and then clears it, so I keep the check as the only step that publishes anything.

The check still has to copy the positive entries in Beacons as well. Today a beacon that stays in the list is copied again by every check, even after ClearBeaconsBatteryLevel has run, and a caller may rely on that. So the check goes through the held readings first and the current list second, and empties the held list at the end. A beacon present in both ends up with a single entry, because each copy removes the earlier one for the same beacon before adding. Going through Beacons last also leaves its entries at the end of the result in the same relative order as now.

I prefer to hold a reading on arrival rather than rescue it when its entry is dropped from Beacons. Rescuing on the way out would pick up readings that an earlier check has already copied, so a level that has already been collected and cleared would come back once more after its entry is replaced. Holding on arrival and emptying at the check means a reading waits for one check only. A held reading also arrived after the previous check, so it is normally newer than whatever BeaconsBatteryLevel has for that beacon, and replacing that entry is right.

Holding readings until a check raises the question of what happens if no check ever comes. Beacons is trimmed as sightings arrive, whereas the held list has no natural end, so it needs a limit. I set it at 200 beacons. A repeat sighting with a battery level removes the beacon's older reading and adds the new one at the end, so the first entry is always the one that has waited longest, and that is the one to drop. With 201 distinct beacons the first one goes. If that beacon is still in Beacons with a positive level, the second pass of the check reports it anyway. I choose a count over an age limit because it bounds memory directly, and each copied reading carries its own time, so an old one can be recognised.

The two clearing methods need different treatment. After ClearBeacons a check copies nothing today, and that should remain so: a reading from before the reset must not turn up later, so the held list is emptied there too. ClearBeaconsBatteryLevel discards what has already been copied. A sighting can arrive between a check and that call, and its reading has not been collected yet, so it must survive. I state both rules in comments, since the difference is easy to miss.

The scan callback and the check can run at the same time, so the held list needs the same protection as the other two. All the places that touch it are already inside `lock (_lock)`, or are helpers called from inside it, so I need no second lock and there is no lock order to think about. The comment on _lock names the lists it guards and has to name this one as well. The opening comment also says that battery readings are copied from the rolling list, which stops being the whole truth.

I leave the signal strength filter at the top of onBeaconFound as it is. Its comment says that a reading of -95 is dropped when MinBeaconRssi is -90, and a sighting dropped there never reaches the point where readings are held. Reporting batteries of beacons that the filter is meant to ignore would be a separate decision. Other parts of the program reach this class through IBeaconManager and IBeaconDataProvider, and it is registered as a single instance. No public member is added or changed, so those callers gain the fuller result without any work, and the held readings are shared by all of them.

Tests should replay both examples through a fake scan handler and confirm that A is reported at 80 with its own sighting time. They should also check that a reading whose entry has left Beacons does not return on a second check after ClearBeaconsBatteryLevel, that a beacon still in Beacons with a positive level does return, and that a reading arriving between a check and ClearBeaconsBatteryLevel appears at the next check. ClearBeacons followed by a check should copy nothing, and 201 distinct beacons should push out the oldest held reading. The sighting times need control for the pruning case; giving the first sighting a UtcTime 40 seconds in the past is enough.

@@ -3,8 +3,10 @@
  * recent sightings, one entry per beacon, behind a single lock that every method here takes. Each
  * accepted sighting replaces the earlier entry for the same beacon, prunes stale entries and
  * raises BeaconsFound with a copy of the list. BeaconPositions and IsBeaconInRange work out their
- * answers from that same list each time they are called. CheckBeaconsBatteryLevel copies battery
- * readings from it into BeaconsBatteryLevel, where they stay until ClearBeaconsBatteryLevel runs.
+ * answers from that same list each time they are called. Battery readings are also held apart from
+ * that list as they are sighted, so a reading outlives its entry being replaced or pruned.
+ * CheckBeaconsBatteryLevel copies the readings from both places into BeaconsBatteryLevel, where
+ * they stay until ClearBeaconsBatteryLevel runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,24 @@
         private static readonly TimeSpan _InRangeTime = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// Guards both Beacons and BeaconsBatteryLevel; the scan callback and the readers of the
-        /// members below all take it.
+        /// The most beacons whose battery readings wait for the next check; beyond it the reading
+        /// that has waited longest is dropped, so the list stays bounded even if no check ever runs.
+        /// </summary>
+        private const int _MaxHeldBatteryReadings = 200;
+
+        /// <summary>
+        /// Guards Beacons, BeaconsBatteryLevel and _heldBatteryReadings; the scan callback and the
+        /// readers of the members below all take it.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// The latest sighting with a positive battery level of each beacon since the last battery
+        /// check, oldest first. Unlike Beacons it is not trimmed when a beacon goes out of range or
+        /// is sighted again without a battery level.
+        /// </summary>
+        private readonly List<BeaconData> _heldBatteryReadings = new List<BeaconData>();
+
         /// <summary>
         /// Resolved on the first start and kept, so a stop followed by a start unsubscribes from
         /// and resubscribes to the same handler.
@@ -55,6 +71,10 @@
         /// </summary>
         public List<BeaconData> Beacons { get; } = new List<BeaconData>();
 
+        /// <summary>
+        /// Filled only by CheckBeaconsBatteryLevel, with at most one reading per beacon. UtcTime is
+        /// the time of the sighting that carried the reading, which can be well before the check.
+        /// </summary>
         public List<BeaconBatteryLevelDto> BeaconsBatteryLevel { get; } = new List<BeaconBatteryLevelDto>();
 
         public List<BeaconPosition> BeaconPositions
@@ -113,26 +133,48 @@
             IsTracking = false;
         }
 
+        /// <summary>
+        /// Copies the readings held since the last check and those of the beacons still in Beacons.
+        /// A held reading is copied by one check only; a beacon that stays in Beacons with a
+        /// positive battery level is copied again by every check.
+        /// </summary>
         public void CheckBeaconsBatteryLevel()
         {
             lock (_lock)
             {
-                // Only beacons reporting a positive battery level are copied; the earlier reading
-                // for the same beacon is removed first, so the list holds at most one reading per
-                // beacon.
+                // Covers beacons that were pruned, or sighted again without a battery level, since
+                // the last check.
+                foreach (var beacon in _heldBatteryReadings)
+                {
+                    copyBatteryLevel(beacon);
+                }
+
+                // Only beacons reporting a positive battery level are copied. One that was held as
+                // well simply replaces its own copy from above.
                 foreach (var beacon in Beacons.Where(b => b.BatteryLevel > 0))
                 {
-                    BeaconsBatteryLevel.RemoveAll(l => l.IsEqualTo(beacon));
-                    BeaconsBatteryLevel.Add(new BeaconBatteryLevelDto
-                    {
-                        Uuid = beacon.Uuid,
-                        Major = beacon.Major,
-                        Minor = beacon.Minor,
-                        BatteryLevel = beacon.BatteryLevel,
-                        UtcTime = beacon.UtcTime.ToUnixTimeMilliseconds()
-                    });
-                }
-            }
+                    copyBatteryLevel(beacon);
+                }
+
+                _heldBatteryReadings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Call with the lock held. The earlier reading for the same beacon is removed first, so
+        /// BeaconsBatteryLevel holds at most one reading per beacon.
+        /// </summary>
+        private void copyBatteryLevel(BeaconData beacon)
+        {
+            BeaconsBatteryLevel.RemoveAll(l => l.IsEqualTo(beacon));
+            BeaconsBatteryLevel.Add(new BeaconBatteryLevelDto
+            {
+                Uuid = beacon.Uuid,
+                Major = beacon.Major,
+                Minor = beacon.Minor,
+                BatteryLevel = beacon.BatteryLevel,
+                UtcTime = beacon.UtcTime.ToUnixTimeMilliseconds()
+            });
         }
 
         public bool IsBeaconInRange()
@@ -148,6 +190,10 @@
         /// </summary>
         private static bool isInRange(BeaconData beacon) => DateTime.UtcNow - beacon.UtcTime < _InRangeTime;
 
+        /// <summary>
+        /// Discards the copied readings only. Readings sighted since the last check are kept, as no
+        /// check has collected them yet.
+        /// </summary>
         public void ClearBeaconsBatteryLevel()
         {
             lock (_lock)
@@ -156,11 +202,32 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every sighting, including battery readings still waiting for a check, so a check
+        /// right after this copies nothing.
+        /// </summary>
         public void ClearBeacons()
         {
             lock (_lock)
             {
                 Beacons.Clear();
+                _heldBatteryReadings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Call with the lock held, and only for a sighting with a positive battery level. The
+        /// beacon moves to the end of the list, so the first entry is always the one that has
+        /// waited longest.
+        /// </summary>
+        private void holdBatteryReading(BeaconData beacon)
+        {
+            _heldBatteryReadings.RemoveAll(r => r.IsEqualTo(beacon));
+            _heldBatteryReadings.Add(beacon);
+
+            if (_heldBatteryReadings.Count > _MaxHeldBatteryReadings)
+            {
+                _heldBatteryReadings.RemoveAt(0);
             }
         }
 
@@ -180,6 +247,12 @@
                 // list is trimmed only as new sightings arrive.
                 Beacons.RemoveAll(b => b.IsEqualTo(beacon) || !isInRange(b));
                 Beacons.Add(beacon);
+                // A sighting without a battery level leaves the reading held earlier in place.
+                if (beacon.BatteryLevel > 0)
+                {
+                    holdBatteryReading(beacon);
+                }
+
                 // The copy taken inside the lock is what listeners receive.
                 beacons = Beacons.ToList();
             }
